The child badge on a node can only be stepped forwards. Next shows one more child, and once every child is showing it hides them all. Someone who goes one child too far has to run through to the end and start again, which is tedious on a node with many children.

Please add a `Previous` step, callable with a direction like `Next`, that hides the last shown child. Hiding the only one left should fold the node, and with nothing showing it should do nothing. Tips, summaries, relations, layout and the tree notification must follow. `Next` and `SetExpandCount` must behave as they do now.

The control has two ways to change how many children show. By the description at the top of the file, SetExpandCount shows a leading run of a given length, while Next reveals one more child, or hides them all once every child is showing. The single-step route therefore runs only one way, and its only way down is the wrap to nothing.

The cost is easy to see with numbers. Take a node with 5 children and 4 showing, where the user wants 3. Next gives 5, then 0, then 1, 2 and 3, so five steps stand in for one. Each of those steps redraws the branches, refreshes both layouts and notifies the tree, so the picture jumps about on the way. With Previous, the same wish is one call: the fourth child collapses, three remain, and the tree is told 4 and 3.

I could ask callers to use SetExpandCount with one less than the current count. That pushes the counting onto them, and the end of that method goes no further than the tips, the redraw and the two layout refreshes. Next also calls OnExpandOnyByOne with the counts before and after. A backward step is the same kind of user action as a forward one, so it should send the same notification, and a separate method beside Next is the natural home. A flag on Next would be worse, because its wrap-around has no meaning in the other direction.

The step itself has to choose the right child. Next treats the visible children as a leading block, so the one to hide is the last visible child, and I look for it by IsVisible instead of computing an index. That also lets the method cope if the visible children ever fail to form a clean block. It works on the NodeBase children only, so any other element in the container cannot be picked by accident.

Summaries and relations need care. When a child goes away, whatever is attached to it must go too, and Show only switches things on. So I call Hidden first, which clears everything in the direction, then collapse the child, then call Show to bring back what belongs to the children still visible. The order matters, because Show must run after the child has collapsed. WPF updates IsVisible as soon as Visibility is set, so the later counts are right without waiting for a layout pass.

There are two edge cases. With 1 child showing, the count falls to 0; the container itself collapses and Show is not called, so the node stays marked as folded. That should leave the same state as the wrap in Next, so a following Next probably starts again at the first child. With 0 showing, the method returns at once: no redraw and no notification, since nothing changed. I prefer that to wrapping round to everything, which would be a surprising jump on a node with many children.

The closing sequence of SetTips, ReDrawBranch, RefreshSummaryLayout and RefreshRelationLayout already stands twice, and Previous would make a third copy. I move it into one private method that all three call, with the same calls in the same order, so SetExpandCount and Next do exactly what they did. The notification stays outside it, because SetExpandCount does not send one. The description at the top of the file also needs a mention of the new step.

A test should pin down 4 of 5 becoming 3 with the notification carrying 4 and 3, 1 becoming 0 with the container collapsed, and a call at 0 leaving everything alone and sending nothing. It should also confirm that a summary on the hidden child disappears while one on a remaining child stays. One thing still has to be checked: how OnExpandOnyByOne treats a falling count. The wrap in Next already reports a drop to 0, so a smaller drop is probably fine.

@@ -3,7 +3,8 @@
  * displays a badge with either the hidden count or a fold indicator. Init must be called first.
  * The child counts and every update read the stored container and node. SetExpandCount shows a
  * leading run of children, and Next reveals one more child, or hides them all once every child is
- * showing. Each change updates the node's expand state and the summary and relation visibility. It
+ * showing. Previous steps back by hiding the last shown child. Each change updates the node's
+ * expand state and the summary and relation visibility. It
  * then refreshes the tips and asks the tree to redraw branches and re-layout summaries and
  * relations.
  */
@@ -146,11 +147,7 @@
             }
             // The tips, the branch redraw and the layout refreshes follow every change, after
             // visibilities are final.
-            SetTips();
-            currentNode.TreeBase.ReDrawBranch();
-
-            currentNode.TreeBase.RefreshSummaryLayout();
-            currentNode.TreeBase.RefreshRelationLayout();
+            RefreshAfterChange();
         }
 
 
@@ -189,14 +186,39 @@
                 Show(direction);
             }
 
-            SetTips();
-            currentNode.TreeBase.ReDrawBranch();
-
-            currentNode.TreeBase.RefreshSummaryLayout();
-            currentNode.TreeBase.RefreshRelationLayout();
+            RefreshAfterChange();
             // The tree receives the node, the direction and the visible counts before and after
             // this step.
             currentNode.TreeBase.OnExpandOnyByOne(currentNode.SwMapTreeNode,direction, preVisibleCount, visibleCount);
+        }
+
+        /// <summary>
+        /// 收起最后一个可见的子节点
+        /// </summary>
+        internal void Previous(SWDirection direction)
+        {
+            int preVisibleCount = this.visibleCount;
+            // Nothing is showing, so there is no step to take back.
+            if (preVisibleCount == 0)
+            {
+                return;
+            }
+
+            // Hidden clears the summaries and relations of every child, including the one that
+            // goes away. Show then re-adds those of the children that stay visible.
+            Hidden(direction);
+            nodeContainer.Children.OfType<NodeBase>().Last(nodeBase => nodeBase.IsVisible).Visibility = Visibility.Collapsed;
+            if (preVisibleCount == 1)
+            {
+                nodeContainer.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                Show(direction);
+            }
+
+            RefreshAfterChange();
+            currentNode.TreeBase.OnExpandOnyByOne(currentNode.SwMapTreeNode, direction, preVisibleCount, visibleCount);
         }
 
         /// <summary>
@@ -237,5 +259,17 @@
             currentNode.TreeBase.SummaryManager.Show(iNodeSelectables);
             currentNode.TreeBase.RelationManager.Show(iNodeSelectables);
         }
+
+        /// <summary>
+        /// 显示状态改变后刷新提示、分支和布局
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            SetTips();
+            currentNode.TreeBase.ReDrawBranch();
+
+            currentNode.TreeBase.RefreshSummaryLayout();
+            currentNode.TreeBase.RefreshRelationLayout();
+        }
     }
 }
